The star-chest pop-up can only show its progress bar at a fixed position. Earned stars make the bar jump, and when they complete a chest it simply lands lower than before, which looks like a loss. We want the bar to travel visibly from the old progress to the new, running through full and starting again for each chest completed, with the star counter able to count along. The caller should learn when the movement ends. Closing the window midway must leave the final state, and setting the bar or text directly must still work and take precedence.

The view offers one way to move the bar: SliderValue, a write-only property that hands its value to _slider.ValueInstant. The name says what happens, and the bar is simply there. The text beside it is equally static, because SliderText assigns a string and is done. For a window whose whole point is to show that the player got closer to a chest, the gain itself never appears on screen.

The summary on SliderValue makes the second problem plain. The value is progress over stars needed, from 0 up to below 1, so it starts over once a chest is complete. Suppose the player stood at 0.8 and earns enough to reach 1.2 chests. The mediator can only pass 0.2, and the bar shows 0.2 at once. Anyone who remembers a bar that was nearly full now sees one that is nearly empty, with nothing to explain it.

So the view needs both ends of the movement, and the end has to be able to exceed one. I add StartSliderFill(from, to, textAt), measured in bars, where 1.2 means one full chest and a fifth of the next. I considered keeping both arguments below 1 and reading a smaller end as a wrap, but then 0.3 to 0.3 could mean no stars or exactly one chest's worth, and two chests in one go could not be expressed at all. A running total has neither ambiguity.

On screen the running total goes through Mathf.Repeat with a length of 1. For 0.8 to 1.2, a quarter of the way is 0.9 and shows as 0.9; three quarters is 1.1 and shows as 0.1; the end shows as 0.2, up to float rounding, which is the position SliderValue gives today. An end of exactly 1 shows as 0, which agrees with the range documented for SliderValue. A caller should compute the end as total stars over stars needed in one division, since summing two rounded fractions could land a hair below 1 and leave the bar looking full.

Duration should follow distance, otherwise one star crawls while three chests flash by. I use a serialized number of seconds per bar, 0.8 by default, capped by a second field at 2 seconds. The 0.8 to 1.2 case covers 0.4 of a bar and takes about 0.32 seconds. Going from 0.3 to 4.3 would need 3.2 seconds and is held to 2. Both values sit in the inspector, so they can be tuned on the prefab, and a zero in either one turns the movement off.

For the mechanism I choose a coroutine over an Update method. The view has work to do only during a fill, and an Update here could clash with one in BaseWindowView, which I would otherwise have to check. It advances on Time.unscaledDeltaTime, because a pop-up may well open while the game's time scale is zero, and a bar frozen at its starting point would be worse than the jump we have now.

The counter needs care as well. If the text showed its final figure while the bar was still travelling, the two would contradict each other. The view does not know how the text is worded, and it should not learn, since that probably involves localisation. An optional function from the running total to a string keeps the wording with the caller and lets the bar and the text be written in the same step. Leaving it out means the fill never touches the text.

Direct writes must keep their present meaning. If SliderValue were set during a fill and the coroutine carried on, the next frame would overwrite it, so the setter stops the fill before assigning. SliderText needs the same treatment in its own terms: an explicit string drops the counting function, while the bar continues. That is why the actual assignment moves into a small private helper: the fill has to write text without cancelling its own function. With no fill running, both setters do exactly what they do now.

Closing the window midway is the case most likely to go wrong. Unity stops coroutines when a GameObject is deactivated but not when only the component is disabled, and in neither case would the bar reach its end. OnDisable therefore writes the final state and stops the routine itself. Starting a fill on an inactive object needs handling too, because StartCoroutine fails there, so that case goes straight to the end, as does a fill with no distance to cover.

SLIDER_FILLED tells the caller that the movement is over, following the upper-case event naming of CONTINUE. It fires when the fill completes and also when there is nothing to play, so a caller waiting on it does not hang in that second case; a handler must therefore be attached before the fill starts. It stays silent when SliderValue or a new fill takes over, and when the window is disabled, since calling into a mediator that is probably being torn down invites trouble. The routine field is cleared before the event goes out, so a handler can safely start another fill.

I leave the continue button alone. Turning a click during the fill into a skip is tempting, but it would mean swapping listeners on an enabled button through RemoveAllClickListeners, which also discards anything else attached there. CONTINUE keeps firing mid-fill, and if the mediator closes the window in response, OnDisable settles the bar. The caller can still hold the button through its interactable property until the event arrives.

Tests should pin down the 0.8 to 1.2 run ending at 0.2 with the event raised once, and the bar never showing a value of 1 or more. They should also cover an end of exactly 1 showing 0, equal ends finishing at once, disabling midway leaving the end position and final text with no event, and a SliderValue set midway surviving the following frames. The mediator compiles as it stands, and it has to call the new method before players see any movement.

@@ -2,9 +2,11 @@
  * Unity view for the star-chest pop-up: it holds serialized references to a slider, texts, a
  * continue button and a character container, and exposes them as properties the mediator writes
  * to. Clicks reach CONTINUE subscribers through one OneListener, which is attached to the button
- * only while the object is enabled.
+ * only while the object is enabled. The slider can also be filled over time, together with its
+ * text; the fill runs as a coroutine and is settled at its end when the object is disabled.
  */
 using System;
+using System.Collections;
 using Base.UI;
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField] private TextOverride _description;
         [SerializeField] private ButtonLabel _continueButton;
         [SerializeField] private Transform _characterContainer;
+        [SerializeField] private float _secondsPerBar = 0.8f;
+        [SerializeField] private float _maxFillSeconds = 2f;
+
+        private Coroutine _fillRoutine;
+        private float _fillTarget;
+        private Func<float, string> _fillText;
 
         private readonly OneListener _continueListener = new OneListener();
         /// <summary>
@@ -33,6 +41,12 @@
             remove { _continueListener.Remove(value); }
         }
 
+        /// <summary>
+        /// Raised when a fill reaches its end, at once if there is nothing to play. Not raised when
+        /// the fill is replaced, or cut short by SliderValue or by disabling the window.
+        /// </summary>
+        public event Action SLIDER_FILLED;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -42,6 +56,9 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            // A window closed in the middle of a fill must not keep a half-way value.
+            if (_fillRoutine != null)
+                SettleFill();
             // Removes every click listener on the button, not only the OneListener added in
             // OnEnable.
             _continueButton.RemoveAllClickListeners();
@@ -64,8 +81,9 @@
             get { return _sliderText != null ? _sliderText.text : string.Empty; }
             set
             {
-                if (_sliderText != null)
-                    _sliderText.text = value;
+                // An explicit text wins over the one a running fill would write.
+                _fillText = null;
+                WriteSliderText(value);
             }
         }
         
@@ -81,12 +99,13 @@
         
         /// <summary>
         /// Write-only; the mediator passes progress over stars needed, a fraction from 0 up to
-        /// below 1.
+        /// below 1. Stops a running fill.
         /// </summary>
         public float SliderValue
         {
             set
             {
+                StopFill();
                 if (_slider != null)
                     _slider.ValueInstant = value;
             }
@@ -103,5 +122,70 @@
         }
         
         public Transform CharacterContainer => _characterContainer;
+
+        /// <summary>
+        /// Moves the slider over time. Both ends are counted in whole bars, so going from 0.8 to 1.2
+        /// completes one chest and stops at 0.2 of the next. If given, textAt turns the running
+        /// total into the slider text.
+        /// </summary>
+        public void StartSliderFill(float from, float to, Func<float, string> textAt = null)
+        {
+            StopFill();
+            _fillTarget = to;
+            _fillText = textAt;
+
+            var seconds = Mathf.Min(Mathf.Abs(to - from) * _secondsPerBar, _maxFillSeconds);
+            // Coroutines cannot start on an inactive object, so the end is shown directly.
+            if (seconds > 0f && isActiveAndEnabled)
+            {
+                _fillRoutine = StartCoroutine(FillRoutine(from, seconds));
+                return;
+            }
+
+            SettleFill();
+            SLIDER_FILLED?.Invoke();
+        }
+
+        private IEnumerator FillRoutine(float from, float seconds)
+        {
+            // Unscaled time keeps the bar moving while the game is paused behind the window.
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowFill(Mathf.Lerp(from, _fillTarget, elapsed / seconds));
+                yield return null;
+            }
+
+            _fillRoutine = null;
+            SettleFill();
+            SLIDER_FILLED?.Invoke();
+        }
+
+        private void SettleFill()
+        {
+            ShowFill(_fillTarget);
+            StopFill();
+        }
+
+        private void StopFill()
+        {
+            if (_fillRoutine != null)
+                StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+            _fillText = null;
+        }
+
+        private void ShowFill(float bars)
+        {
+            if (_slider != null)
+                _slider.ValueInstant = Mathf.Repeat(bars, 1f);
+            if (_fillText != null)
+                WriteSliderText(_fillText(bars));
+        }
+
+        private void WriteSliderText(string text)
+        {
+            if (_sliderText != null)
+                _sliderText.text = text;
+        }
     }
 }
